Dispensing accepts amounts that the machine's notes and coins cannot make up. When the cashier pays out one denomination, an amount between two pieces is silently cut down, so asking for 50.00 in 20.00 notes sends a request for 40.00, and 15.00 sends a request for no notes at all. The general dispense opens its payout window for any positive amount, even 30.00 when only 50.00 notes are left. Such amounts should be refused before anything is sent, with an error giving the requested amount and the nearest payable ones. Payable amounts, and paying out an exchange deposit, should work as before.

Both dispense commands ask for an amount and then act on any value above zero. The general one hands it straight to ShowDispenseAsync. The one for a single denomination divides the cents by the piece value, casts the result to int and passes that count to CashOut. Neither compares the amount with the pieces the machine actually holds.

The cast is the worse of the two, because it changes the request without telling anyone. With 20.00 notes and an entry of 50.00, the quotient is 5000 / 2000 = 2.5, the cast gives 2, and the machine is asked for 40.00. If it answers "0", Check stays quiet and the cashier has no hint that ten is missing. An entry of 15.00 gives 0.75, so CashOut is called with zero pieces.

The general dispense is limited only by the dispensable total. With three 50.00 notes inside, that limit is 150.00, and 30.00 is within it although no set of those notes makes 30.00. The payout window opens anyway and the failure, if it is reported at all, probably comes from the machine after the cashier has already committed to the amount.

I want one rule for both commands: the amount goes on only if the dispensable pieces can make it up exactly. Otherwise ErrorOccurred says so and names the nearest payable amounts. The window already listens to that event, so the refusal probably reaches the cashier through the same route as other failures. The cashier then starts the command again with a better figure.

Rounding inside the denomination command would be a smaller change, but it would still pay something other than what was typed. A modulo check would fix that command alone and do nothing for the general one, where several denominations combine. Treating a single denomination as a set with one member lets both commands share the same search and the same wording.

For mixed pieces, taking the largest note first is not good enough. With one 50.00 note and four 20.00 notes, 60.00 is payable as three twenties, yet a largest-first walk takes the fifty and gets stuck ten short. A check that refuses payable amounts is worse than none, so I use an exact search: for each denomination in turn, mark every total it can reach from an already marked one, without using more pieces than are present.

The counting of pieces needs care. A second array holds how many pieces of the current denomination each total uses, and it is cleared before the next denomination starts. A total reached earlier keeps a count of zero, which is the lowest possible use of the current piece, so nothing reachable is missed. A test with 50.00 and 20.00 notes should pin down both that 60.00 goes through and that 100.00 is refused when there is one fifty and only two twenties.

The arrays must stay reasonable for large amounts, and two facts keep them so. Every total is a multiple of the greatest common divisor of the values, so with 20.00 and 50.00 notes the search moves in steps of 1000 cents. And adding pieces one at a time never jumps further than the largest piece, so the nearest total above the amount, if there is one, lies within that distance. The search stops there or at the total of all pieces, whichever comes first.

With single cents among the coins the divisor falls to 1 and a large amount can mean millions of entries. I therefore run the search through Task.Run and await it, so the window keeps responding. The list of pieces is built beforehand on the UI thread, and the background work touches only that list.

On concrete values, 30.00 against three 50.00 notes gives a wanted position of 0.6 in steps of 5000 cents. The search runs up to position 2, finds nothing payable between zero and the amount, and finds 50.00 above it, so the error offers 50.00. For 50.00 in 20.00 notes with three pieces present, the position is 2.5, and the error offers 40.00 and 60.00. An entry of 40.00 lands on position 2 from both sides, counts as exact, and CashOut still receives 2.

Some inputs have no neighbour on one side. Zero is always reachable but is no useful suggestion, so it is left out of the text, and above the total of all pieces there is nothing to offer. If no pieces remain, the parentheses disappear altogether. An amount with a fraction of a cent never falls on a whole step, so it is refused like any other unpayable one.

The pieces come from the stored inventory at the moment the dialog returns, not from the row that was picked, because an update can arrive while the dialog is open. If a denomination shrinks in the meantime, the check uses the newer count. The inventory may still lag behind the machine, but the general limit is already taken from the same data, so this adds no new kind of dependence. Before the first inventory arrives there is nothing to compare with, and I let the amount through as it goes through now.

The exchange is the one payout I leave unchecked. In mode 1 it dispenses an amount that has just been deposited. Refusing that on the strength of an inventory that may not yet include the deposit could leave the money inside with no payout window opened. That is worse than letting the machine decide, so I state the reason next to that branch.

For the wording I reuse CannotDispenseFromThisInventory and CannotDispenseDenomination, followed by the formatted amounts, because a new resource text would have to be translated outside this class. The exact phrasing of those texts should still be read once next to the figures. Tests with a fake client should pin down that no CashOut and no dispense window follow a refusal, that exact amounts pass through unchanged, and that a missing inventory does not block the general dispense.

@@ -4,7 +4,9 @@
  * Denominations list. Every command goes through RunAsync, which checks the matching permission
  * flag, admits one operation at a time and turns exceptions into ErrorOccurred. Longer flows are
  * passed to the dialog and operation services, and short device commands are checked directly with
- * Check. Start must run before the session's events reach the view model, and Dispose removes
+ * Check. Amounts to dispense are first compared with the dispensable pieces, and one that the
+ * pieces cannot make up exactly is refused together with the nearest amounts that they can. Start
+ * must run before the session's events reach the view model, and Dispose removes
  * those subscriptions.
  */
 using System.Collections.ObjectModel;
@@ -36,7 +38,8 @@
     private readonly ILogger _logger;
     private readonly BackofficePermissions _permissions;
     /// <summary>
-    /// The latest inventory from the session. It is null until the first update arrives.
+    /// The latest inventory from the session. It is null until the first update arrives, and until
+    /// then amounts to dispense are not checked against the pieces.
     /// </summary>
     private InventoryModel? _inventory;
     /// <summary>
@@ -147,6 +150,17 @@
         _ => (inventory.DispensableDenominations, inventory.TotalCentsDispensable),
     };
 
+    /// <summary>
+    /// The pieces that the machine can pay out, whichever view is chosen. With a value given, only
+    /// the pieces of that denomination are returned. Empty denominations are left out.
+    /// </summary>
+    private static List<(int ValueCents, int Count)> DispensablePieces(InventoryModel inventory, int? valueCents = null) =>
+        inventory.DispensableDenominations
+            .Where(d => valueCents == null || d.Value == valueCents)
+            .Where(d => d.Value > 0 && d.Count > 0)
+            .Select(d => (d.Value, d.Count))
+            .ToList();
+
     /// <summary>Runs one operation at a time; a failure is shown, not thrown.</summary>
     private async Task RunAsync(bool allowed, Func<Task> operation)
     {
@@ -184,6 +198,26 @@
     }
 
     /// <summary>
+    /// Tells whether the pieces make up the amount exactly. If they do not, the refusal is shown with
+    /// the amount and the nearest amounts that can be paid.
+    /// </summary>
+    private async Task<bool> CanPayAsync(decimal amount, List<(int ValueCents, int Count)> pieces, string refusal)
+    {
+        // A large amount in small coins takes a long search, so it runs off the UI thread.
+        var payout = await Task.Run(() => NearestPayout.Find(amount, pieces));
+        if (payout.IsExact) return true;
+
+        // A side without a payable amount is 0 and is not offered.
+        var nearest = new[] { payout.Below, payout.Above }
+            .Where(a => a > 0)
+            .Select(a => LocalizedText.FormatCurrency(a))
+            .ToList();
+        var suggestion = nearest.Count > 0 ? $" ({string.Join(" / ", nearest)})" : "";
+        ErrorOccurred?.Invoke(this, $"{refusal} {LocalizedText.FormatCurrency(amount)}{suggestion}");
+        return false;
+    }
+
+    /// <summary>
     /// Connecting needs no permission. A false result from the session raises the connection error.
     /// </summary>
     public Task ConnectAsync() => RunAsync(true, async () =>
@@ -206,17 +240,28 @@
             await _operations.ShowDepositAsync(amount.Value);
     });
 
+    /// <summary>
+    /// Pays an amount out of all dispensable pieces. An amount that they cannot make up exactly is
+    /// refused before the payout window opens.
+    /// </summary>
     public Task DispenseAsync() => RunAsync(_permissions.Dispense, async () =>
     {
         // The limit is the whole dispensable total in currency units, or 0 before any inventory
         // arrives.
         var max = (_inventory?.TotalCentsDispensable ?? 0) / 100m;
         var amount = await _dialogs.PickDecimalAsync(LocalizedText.Get("WpfDispense"), Language.DispenseAmount, max, max);
-        if (amount > 0)
+        if (amount is null or <= 0) return;
+        // The inventory is read again here, because an update can arrive while the dialog is open.
+        // Without any inventory there is nothing to check against, and the machine decides.
+        if (_inventory == null
+            || await CanPayAsync(amount.Value, DispensablePieces(_inventory), Language.CannotDispenseFromThisInventory))
             await _operations.ShowDispenseAsync(amount.Value);
     });
 
-    /// <summary>Pays pieces of one denomination; only from the dispensable view, as far as that denomination goes.</summary>
+    /// <summary>
+    /// Pays pieces of one denomination; only from the dispensable view, as far as that denomination
+    /// goes. An amount that is not a whole number of pieces is refused, not rounded.
+    /// </summary>
     public Task DispenseDenominationAsync(DenominationItemViewModel denomination) => RunAsync(_permissions.Dispense, async () =>
     {
         // Denomination payouts are offered only from the dispensable view.
@@ -233,7 +278,11 @@
             return;
         }
         var amount = await _dialogs.PickDecimalAsync(LocalizedText.Get("WpfDispense"), Language.DispenseAmount, max, max);
-        if (amount > 0)
+        if (amount is null or <= 0) return;
+        // The row may be older than the stored inventory, so the pieces are counted there. Once the
+        // check has passed, the division below has no remainder.
+        if (_inventory == null
+            || await CanPayAsync(amount.Value, DispensablePieces(_inventory, denomination.ValueCents), Language.CannotDispenseDenomination))
             Check((await _sessionManager.Client.CashOut(denomination.ValueCents, (int)(amount.Value * 100 / denomination.ValueCents))).CashoutResponse.result);
     });
 
@@ -245,6 +294,8 @@
         var mode = await _dialogs.SelectExchangeModeAsync();
         // Mode 1 pays the deposited amount as a plain dispense. Mode 2 opens the exchange window
         // and pays the deposit back if it is cancelled. Any other mode does nothing.
+        // The deposited amount is not checked against the pieces first. The cash is already inside,
+        // and the stored inventory may not include it yet, so the payout window opens in any case.
         if (mode == 1)
             await _operations.ShowDispenseAsync(cashIn.Amount);
         else if (mode == 2)
@@ -311,4 +362,66 @@
         _sessionManager.InventoryUpdated -= OnInventoryUpdated;
         _sessionManager.ErrorOccurred -= OnDeviceError;
     }
+
+    /// <summary>
+    /// The payable amounts nearest to a wanted one, in currency units. Below and Above are 0 when
+    /// there is no such amount on that side, and both equal the wanted amount when it can be paid.
+    /// </summary>
+    private readonly record struct NearestPayout(decimal Below, decimal Above)
+    {
+        public bool IsExact => Below > 0 && Below == Above;
+
+        /// <summary>Searches the totals that the pieces make up around the amount.</summary>
+        public static NearestPayout Find(decimal amount, List<(int ValueCents, int Count)> pieces)
+        {
+            if (pieces.Count == 0) return new NearestPayout(0, 0);
+
+            // Every total is a multiple of the common divisor, so the search counts in that step.
+            // For example, 20.00 and 50.00 notes are searched in steps of 1000 cents.
+            var step = pieces.Select(p => p.ValueCents).Aggregate(GreatestCommonDivisor);
+            var wanted = amount * 100 / step;
+
+            // Adding the pieces one by one never jumps further than the largest piece, so the
+            // nearest total above the amount, if there is one, lies within that distance.
+            var all = pieces.Sum(p => (long)p.ValueCents * p.Count) / step;
+            var largest = pieces.Max(p => p.ValueCents) / step;
+            var limit = (int)Math.Min(all, decimal.Ceiling(wanted) + largest);
+            var reachable = ReachableTotals(pieces, step, limit);
+
+            // Paying nothing is always reachable, so the search downwards ends at 0 at the latest.
+            var below = (int)Math.Min(limit, decimal.Floor(wanted));
+            while (!reachable[below]) below--;
+
+            // Above the limit there is nothing left to offer.
+            var above = (int)Math.Min(limit + 1, decimal.Ceiling(wanted));
+            while (above <= limit && !reachable[above]) above++;
+
+            return new NearestPayout(below * step / 100m, above <= limit ? above * step / 100m : 0m);
+        }
+
+        /// <summary>Marks each total up to the limit, counted in steps, that the pieces make up.</summary>
+        private static bool[] ReachableTotals(List<(int ValueCents, int Count)> pieces, int step, int limit)
+        {
+            var reachable = new bool[limit + 1];
+            reachable[0] = true;
+            // How many pieces of the current denomination each total uses.
+            var used = new int[limit + 1];
+            foreach (var (valueCents, count) in pieces)
+            {
+                // Totals that earlier denominations reach need no piece of this one.
+                Array.Clear(used, 0, used.Length);
+                var value = valueCents / step;
+                for (var total = value; total <= limit; total++)
+                {
+                    var previous = total - value;
+                    if (reachable[total] || !reachable[previous] || used[previous] >= count) continue;
+                    reachable[total] = true;
+                    used[total] = used[previous] + 1;
+                }
+            }
+            return reachable;
+        }
+
+        private static int GreatestCommonDivisor(int a, int b) => b == 0 ? a : GreatestCommonDivisor(b, a % b);
+    }
 }
